The recharge window can only list every package at once, and its rows are tied to config keys running "1", "2", "3" without a gap. Callers need to list one package type alone, through ShowType(int type), and return to the full list through ShowAllTypes(). The chosen type should survive later UpdateWin() calls, and a type no package has should give an empty list. Until a type is chosen, the window lists everything in ascending key order, as now. A gap in the keys should no longer break the window, because a single type rarely has consecutive keys.

The window has one way of deciding what to show. UpdateWin takes _cfgs.Keys.Count as the number of cells, and OnShowItem turns a row index into a config key by adding one and converting to a string. So the grid is always the whole recharge config, and the position of a row and the key of its entry are effectively the same number. Nothing sits between the config and the grid where a choice of packages could be made.

That link is what stands in the way of listing one type. The entries do carry a type, and OnShowItem already branches on it: type 2 hides the diamond image and count and shows the name instead. A caller who wants only those packages can't get them by passing a smaller count, because row 0 always asks for key "1", whatever type that entry has. The lookup has to change along with the count.

Take a config with keys "1" to "5" where "3" and "5" are type 2. Today UpdateWin asks for five cells, and rows 0 to 4 read "1", "2", "3", "4" and "5". With ShowType(2), the new key list holds "3" and "5", so two cells are requested, row 0 reads "3" and row 1 reads "5". After ShowAllTypes the list is again all five keys, and each row reads exactly the key it reads today.

The same link has a second weakness. With keys "1", "2" and "5" the count is 3, so row 2 passes the bounds check and then asks the dictionary for "3", which throws KeyNotFoundException. With a list of the keys that really exist, row 2 reads "5". I don't treat this as a separate matter: a filtered list is a list with gaps, so the code that supports the filter has to cope with gaps anyway.

So I put an ordered list of keys, _showKeys, between the config and the grid. UpdateWin rebuilds it, its length becomes the cell count, and OnShowItem uses the row index to pick a key from it. I keep keys and not the items themselves because the order is defined by the key, and because the entry is then still read from _cfgs at the moment the row is drawn, as it is now.

One alternative is to leave the grid at full length and hide the cells of other types inside OnShowItem. That would probably leave holes in the grid, since the cells are laid out from the count given to ResetList, and the scroll range would still be that of the full config. Another is to replace _cfgs with a filtered dictionary, but then going back to all types means loading the config again, and the key arithmetic would still be wrong.

Order needs care, because a dictionary promises none when it is enumerated. The present rows follow the numbers, so the list has to be sorted numerically. A plain string sort would place "10" directly after "1" and reorder any config with ten or more packages. CompareKeys parses both keys and compares the numbers, which for keys "1" to "n" gives exactly the present sequence.

Keys that are not numbers are probably absent, but the comparison has to be total for the sort to be well behaved. I place them after the numeric ones and order them among themselves by ordinal comparison. The ordinal comparison also settles two spellings of one number, such as "1" and "01", so the result never depends on enumeration order. Today a key of that sort could never be reached by a row at all.

For the state of the filter I use a bool together with the type value. A single int with a reserved value for "everything" would be shorter, but I only know that type 2 has a meaning here. Whether 0 or a negative number is used in the config still has to be checked, and with a separate flag the answer doesn't matter. Every int is then a legitimate argument to ShowType.

The controller calls UpdateWin() with no arguments, so that signature stays, and I read the call as a refresh. It therefore keeps whichever type was chosen last instead of silently returning to the full list. The controller never calls ShowType today, so the flag stays false and the window lists all packages as it does now. I prefer two named methods to an optional parameter on UpdateWin, because an optional parameter would make a plain refresh reset the choice.

A null entry deserves a thought. With no type chosen, IsListed accepts everything, nulls included, so the count and the rows match the present ones even then. With a type chosen, a null has no type to compare and is left out. Filtering nulls from the full list as well would be tidy, but it would change the number of cells for a reason unrelated to this need.

A type that no package has leads to a count of 0 passed to ResetList. I think an empty list is the honest answer there; falling back to all packages would hide a wrong argument. ResetList probably handles zero like any other count, but that should be checked in the running window, along with a shrink from five rows to two. The bounds check in OnShowItem stays and now uses the list length, so a cell asked for beyond the end is ignored as before.

The literal 2 in the branch that hides the diamond widgets now has a second use, since a caller will want to pass the same number to ShowType. I give it a public name, NamedPackageType, and use it in that branch so the two can't drift apart. The value is unchanged, so the widgets behave as they do now. The comments that describe the key arithmetic and the counting of entries become false, so they are reworded too.

A test should pin down the mapping from row to key. With keys "1" to "12" and no type chosen, rows must follow the numbers, with "10" after "9". With type 2 at "3" and "5", ShowType(2) must give those two rows, a following UpdateWin() must leave them in place, and ShowAllTypes must bring everything back. Keys "1", "2" and "5" must fill three rows without an exception, and an unused type must give none.

@@ -2,7 +2,8 @@
  * Lists recharge packages from the recharge config in a grid and wires each buy button.
  * ReplaceAwake loads all config entries and finds widgets through findObject, which also gives the
  * controller its MoveContainer. It then sets the scroll view's render queue and sizes the list
- * through ResetList. OnShowItem looks up each entry by the string key one above the row index. The
+ * through ResetList. The rows are all config entries in ascending key order, or only those of one
+ * type after ShowType. OnShowItem looks up each entry by the key collected for its row. The
  * buy handler shows a tip and logs the key and price stored on the button. SetPay builds SDK order
  * and role info and calls the SDK pay method.
  */
@@ -18,17 +19,31 @@
     private RechargeWinController _controller;
 
     /// <summary>
-    /// Keyed by config id string. OnShowItem reads key "index+1", and Dictionary throws
-    /// KeyNotFoundException if that key is absent.
+    /// Config type of the packages that show a name in place of the diamond image and count.
+    /// </summary>
+    public const int NamedPackageType = 2;
+
+    /// <summary>
+    /// Keyed by config id string. Holds every entry, whatever its type. Which of them are listed,
+    /// and in which order, is decided by _showKeys.
     /// </summary>
     Dictionary<string, RechargeConfigItem> _cfgs;
+
+    /// <summary>
+    /// Keys into _cfgs for the listed rows, where row 0 is the first element. Rebuilt by UpdateWin.
+    /// </summary>
+    List<string> _showKeys = new List<string>();
+
+    // While _filterByType is false every package is listed and _filterType is ignored.
+    bool _filterByType = false;
+    int _filterType = 0;
 
     UIScrollView _scrollView;
     UIGridCellMgr _cellMgr;
 
     protected override void ReplaceAwake()
     {
-        // Loaded first because UpdateWin counts these entries.
+        // Loaded first because UpdateWin picks the rows from these entries.
         _cfgs = Singleton<ConfigDataMgr>.getInstance().RechargeConfig.GetAllData();
         findObject();
         // Must follow findObject, which is where _controller is assigned.
@@ -67,19 +82,77 @@
         _controller.GoBack();
     }
 
+    /// <summary>
+    /// Lists only the packages of the given config type. The choice also holds for later UpdateWin
+    /// calls, until ShowAllTypes or another ShowType. A type that no package has gives an empty list.
+    /// </summary>
+    public void ShowType(int type)
+    {
+        _filterByType = true;
+        _filterType = type;
+        UpdateWin();
+    }
+
+    /// <summary>
+    /// Drops the choice made by ShowType and lists every package again.
+    /// </summary>
+    public void ShowAllTypes()
+    {
+        _filterByType = false;
+        UpdateWin();
+    }
+
+    private void CollectShowKeys()
+    {
+        _showKeys.Clear();
+        foreach (KeyValuePair<string, RechargeConfigItem> pair in _cfgs)
+        {
+            if (IsListed(pair.Value))
+            {
+                _showKeys.Add(pair.Key);
+            }
+        }
+        // Dictionary promises no order, so the rows are sorted by key.
+        _showKeys.Sort(CompareKeys);
+    }
+
+    private bool IsListed(RechargeConfigItem data)
+    {
+        if (!_filterByType)
+            return true;
+        return data != null && data.type == _filterType;
+    }
+
+    /// <summary>
+    /// Orders keys by number, so "10" follows "9". Keys that are not numbers come last.
+    /// </summary>
+    private static int CompareKeys(string keyA, string keyB)
+    {
+        int numA;
+        int numB;
+        bool isNumA = int.TryParse(keyA, out numA);
+        bool isNumB = int.TryParse(keyB, out numB);
+        if (isNumA != isNumB)
+            return isNumA ? -1 : 1;
+        if (isNumA && numA != numB)
+            return numA < numB ? -1 : 1;
+        return string.CompareOrdinal(keyA, keyB);
+    }
+
     public void UpdateWin()
     {
-        int count = _cfgs.Keys.Count;
-        // One grid cell per config entry.
+        CollectShowKeys();
+        int count = _showKeys.Count;
+        // One grid cell per listed package.
         ResetList(_cellMgr, _scrollView, count, true);
     }
 
     private void OnShowItem(GameObject cellbox, int index, GameObject cell)
     {
-        if (index >= _cfgs.Keys.Count)
+        if (index >= _showKeys.Count)
             return;
-        // Row 0 reads key "1", and row 4 reads key "5".
-        RechargeConfigItem data = _cfgs[(index + 1).ToString()];
+        // The keys of neighbouring rows need not be consecutive.
+        RechargeConfigItem data = _cfgs[_showKeys[index]];
 
         Transform container = cell.transform;
 
@@ -105,7 +178,7 @@
             // Type 2 items hide the diamond image and count, show the name, and use a different
             // NGUI color tag on the description than other types.
             int i = data.type;
-            bool b = (i == 2);
+            bool b = (i == NamedPackageType);
             diamondImg.gameObject.SetActive(!b);
             diamondCount.gameObject.SetActive(!b);
             diamondName.gameObject.SetActive(b);
